Checker grades can be added, deleted and listed, but an entry that is already stored cannot be corrected. To give someone a different grade, or fix a misspelt name, a caller has to delete the staff number and add it again. Those are two independent steps, so a failure in between loses the entry, and the re-added one does not keep its id or its place in the list. Please make it possible to change the name and grade of an existing staff number in one step, with the caller able to tell when nothing matched. Adding, deleting and listing must behave as before.

The class covers three operations on sb_checkergrade: insert, delete by staff number, and a listing ordered by id. Nothing changes a row that is already there. A grade is exactly the sort of value that moves over time, so the missing operation is an ordinary one, and callers can only imitate it by calling DelCheckerGrade and then InsCheckerGrade.

That imitation has two costs. Each method works on its own SqlConnection, so the delete is final before the insert starts; if the insert then fails, the caller gets an error text and the person is no longer in the table at all. The insert also names only staffnumber, staffname and checkergrade, so the id has to come from the database, most likely from an identity column. The re-added row therefore gets a fresh id, and since the listing is ordered by id, it most likely drops to the end for no reason a user would understand.

Take staff number "1001" stored as "Staff A" with grade "1" and id 5, followed by rows with ids 6 and 7. Today, moving it to grade "2" means a delete that reports SuccessRows 1 and an insert that reports SuccessRows 1, after which the row probably has id 8 and comes last. With a single UPDATE through the new UpdCheckerGrade("1001", "Staff A", "2"), SuccessRows is 1, the id is still 5 and the row stays first. For "9999", which is not stored, the UPDATE matches nothing and the result is SuccessRows 0 with no error text set by the method.

I considered letting InsCheckerGrade overwrite when the staff number exists. Its own comment says that it makes no existence check and leaves duplicates to the table's constraints, so overwriting would quietly change what an add means for the present caller. Wrapping the delete and insert in one transaction would cure the lost row but still hand out a new id. A separate method with one UPDATE statement solves both problems and leaves the existing methods' code alone.

The method takes the same three arguments in the same order as the insert, because name and grade are the two columns worth correcting and staffnumber is the key the delete already uses. Changing the staff number itself stays out: it would need an old and a new value, and it is closer to replacing the person than to regrading them. Both columns are always written, so a caller who only wants a new grade passes the current name along with it.

If the table accepts duplicate staff numbers, the UPDATE touches all of them, so two rows for "1001" both get the new name and grade and SuccessRows is 2. That matches the delete, which also works on every row with the number, and picking one duplicate would be arbitrary. I don't turn zero rows into an error text: the count already says it, and StrException stays reserved for a statement that really failed. A failure is logged through exlog and comes back as a message of its own, in the same wording pattern as the other writes.

The comments need to follow. The header speaks only of insert and delete returning a TransitInfo, which would be incomplete, so it has to mention the update and the fact that ids are left alone. The notes inside the insert and the delete are where someone would be tempted to combine the two, so each should point to the new method. SBSystem calls the three existing methods with their present signatures, and those calls keep compiling unchanged; it will need a method of its own before users can reach the update.

A test against a scratch table should pin down that an update of one stored number returns 1, changes name and grade, and keeps the id and the listing order. It should also check that an unknown number returns 0 without creating a row, that other staff numbers are untouched, and that a failing statement yields the error text instead of an exception.

@@ -2,8 +2,9 @@
  * Maintains the sb_checkergrade table, which pairs a staff number and name with a checker grade.
  * Each method gets the connection string from configstringDAO and works on its own SqlConnection
  * inside a using block. Exceptions raised during execution are logged through exlog rather than
- * thrown. Insert and delete return a TransitInfo carrying either the rows affected or an error
- * text. The listing returns every row in a DataSetInfo, ordered by id.
+ * thrown. Insert, update and delete return a TransitInfo carrying either the rows affected or an
+ * error text. An update works on the rows already stored for a staff number and leaves their id
+ * alone. The listing returns every row in a DataSetInfo, ordered by id.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
                 SqlCommand sqlcmd = sqlconn.CreateCommand();
                 sqlcmd.CommandType = CommandType.Text;
                 // No existence check comes before this insert. Whether a second row with the same
-                // staffnumber is accepted depends on the table's own constraints.
+                // staffnumber is accepted depends on the table's own constraints. To change a staff
+                // number that is already stored, call UpdCheckerGrade instead.
                 sqlcmd.CommandText = "INSERT INTO sb_checkergrade (staffnumber,staffname,checkergrade) VALUES (@staffnumber,@staffname,@checkergrade)";
                 sqlcmd.Parameters.AddWithValue("@staffnumber", strStaffnumber);
                 sqlcmd.Parameters.AddWithValue("@staffname", strStaffname);
@@ -53,6 +55,41 @@
             return trinfo;
         }
 
+        //修改盘点管理者
+        /// <summary>
+        /// Changes the name and grade stored for a staff number. SuccessRows is 0 when the staff
+        /// number is not in the table; no row is inserted in that case.
+        /// </summary>
+        public GARTATRO.Model.TransitInfo UpdCheckerGrade(string strStaffnumber, string strStaffname, string strCheckergrade)
+        {
+            trinfo = new GARTATRO.Model.TransitInfo();
+            string strsqlconn = configstringDAO.DecryptLsString();
+            using (SqlConnection sqlconn = new SqlConnection(strsqlconn))
+            {
+                SqlCommand sqlcmd = sqlconn.CreateCommand();
+                sqlcmd.CommandType = CommandType.Text;
+                // Changes every row with this staffnumber, the same rows DelCheckerGrade would
+                // remove. The id is not touched, so the rows keep their place in the listing.
+                sqlcmd.CommandText = "UPDATE sb_checkergrade SET staffname=@staffname,checkergrade=@checkergrade WHERE staffnumber=@staffnumber";
+                sqlcmd.Parameters.AddWithValue("@staffnumber", strStaffnumber);
+                sqlcmd.Parameters.AddWithValue("@staffname", strStaffname);
+                sqlcmd.Parameters.AddWithValue("@checkergrade", strCheckergrade);
+
+                try
+                {
+                    if (sqlconn.State == ConnectionState.Closed) sqlconn.Open();
+                    trinfo.SuccessRows = sqlcmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("SBCheckerGradeDAO.cs UpdCheckerGrade", ex.Message);
+                    trinfo.StrException = "修改管理等级异常。";
+                    return trinfo;
+                }
+            }
+            return trinfo;
+        }
+
         //删除盘点管理者
         public GARTATRO.Model.TransitInfo DelCheckerGrade(string strStaffnumber)
         {
@@ -63,7 +100,8 @@
                 SqlCommand sqlcmd = sqlconn.CreateCommand();
                 sqlcmd.CommandType = CommandType.Text;
                 // Removes every row with this staffnumber. If the same staff number was inserted
-                // twice, both rows go and SuccessRows reports 2.
+                // twice, both rows go and SuccessRows reports 2. Deleting and inserting again does
+                // not keep the id, so use UpdCheckerGrade to change a name or grade.
                 sqlcmd.CommandText = "DELETE sb_checkergrade where staffnumber=@staffnumber";
                 sqlcmd.Parameters.AddWithValue("@staffnumber", strStaffnumber);
 
